The EMPS factory knows every EMPS type name and the strong class behind each one, but only as assignments inside Init. An application that needs, say, all EMPS type names that are items or datasets has to keep its own copy of those strings, which drifts as soon as a type is added. Let callers ask the factory for the EMPS type names belonging to a given strong class, including its subclasses, in a predictable order. Asking before Init has run should initialise the factory, and a null class should be rejected. What Init registers today must not change.

Init is the only place that ties an EMPS type name to its strong class, and it does so in 27 assignments of the same shape: a string key into objConstructorMap, a typeof, and a GetConstructor call. Once such an assignment has run, the class is no longer held anywhere as a class; only the constructor remains in the map. Nothing in the factory answers the reverse question, which names belong to a given class.

The grouping a caller would want is already there, but only as comments. The headings DATASET, Item, ImanRelation and POM_object divide the names for a human reader, and code cannot use them. A client that wants to treat all board-like items together, or to list the dataset types it may meet, has to retype the strings. Those strings are easy to get wrong: "PCBBoard Master" and "PCBBoardMaster" differ by one space and are bound to different classes, and "PCBMarkup" and "PCB_markup" are a dataset and a relation.

The shortest route would be to walk objConstructorMap and read the declaring type of each stored constructor. I decide against that. The map is inherited and StrongObjectFactory.Init() runs just before the EMPS names go in, so it probably also holds the framework's own types. A query over it would then mix those with the EMPS names, and telling them apart would need the very list I am trying to avoid duplicating.

A second, separate table beside the assignments would work on day one and then suffer the same drift as a copy kept by a client. The name and the class should be written once, with both uses fed from that one statement. So I want each registration to go through a small private method, RegisterEmpsType, that stores the constructor in objConstructorMap as now and also records the class under the same name in a dictionary called empsTypes.

That also makes the Init body easier to read. Each line shrinks to a name and a class, and the constructor lookup stands in a single place together with the comment explaining why it succeeds. The comments about keys with spaces and near-identical names stay beside the entries they describe, because they are still what a person adding a type needs to see. The argument type array moves from a local in Init to a static field, since the helper is now its only user.

For the public side I settle on one method, GetEmpsTypeNames, taking a Type. It returns each name whose recorded class can be assigned to the class passed in, so a subclass counts as a member of its base. The class hierarchy is a better grouping key than an enum modelled on the comment headings: it is already maintained, callers already use these classes, and a new type falls into the right group without anyone classifying it a second time.

Take typeof(PCBBoard_Master) as an input. Today Init stores a constructor under "PCBBoard Master" and the factory offers no way to get from the class back to that string, so the caller writes it by hand. With the new method the call yields an array holding "PCBBoard Master". Passing typeof(PCBBoardMaster) yields "PCBBoardMaster" instead, so the one-space trap is no longer the caller's to remember.

A broader input shows the subclass rule. For typeof(PCBBoard) the result is "PCBBoard", "PCBCircuit" and "PCBPanel", because the circuit and panel classes are boards by inheritance. For typeof(object) every recorded class qualifies, so all 27 names come back. POM_object deserves some care: if the framework's Item and Form derive from it, as I expect, asking for it returns far more than the six names under that heading. That is correct for an inheritance query, though it still has to be checked before anyone writes a test with an exact list for it.

Order needs a decision, because a Dictionary makes no promise about enumeration. I sort the names with StringComparer.Ordinal before returning them, so the answer does not depend on the culture of the machine or on dictionary internals. Keeping registration order in a list is the obvious alternative, but then moving a line within Init would quietly change what callers receive.

A failed Init is the edge case that settles the container. The flag is set only at the end, so if an exception escapes halfway, the next call runs every registration again. Appending to a list would then leave the early names in twice unless it were cleared first. Writing through the dictionary indexer simply replaces the entry, which is how the assignments into objConstructorMap behave too, so both structures end up right after a retry.

Calling the query before Init should not return an empty array, since that looks like a valid answer meaning no such types exist. The method therefore calls Init itself. It does so while holding singletonLock, which is safe because a C# lock can be taken again by the thread that already owns it, and the inited check makes the call cheap once registration is complete. Holding the lock across the enumeration also means no thread reads the dictionary while another is filling it. A side effect worth stating in the doc comment is that an early query triggers the base registration as well.

The returned array is built fresh on each call, so a caller that sorts or overwrites it cannot disturb the factory. A null class has no sensible meaning here, and without a check it would surface as a NullReferenceException from inside the loop, so I throw ArgumentNullException before taking the lock or initialising anything.

Registration itself must come out the same. The names, the classes, their order and the exact-match lookup with SoaType and String are carried over unchanged, and the base Init still runs first. If a class ever lacked the expected constructor, GetConstructor would return null and that null would be stored, exactly as happens now; turning that into an error is a different decision and I leave it alone. The only dependency to bring in is System.Collections.Generic.

A test should pin down four things. The query for PCBBoard gives exactly the three item names in ordinal order, and PCBMarkup and PCB_markup each give only their own name. Calling the query in a fresh process, with no prior Init, gives the same answer as calling it afterwards. A null argument throws ArgumentNullException. Finally, changing an element of one returned array leaves the next result untouched.

@@ -4,9 +4,11 @@
   * Init runs under a lock. It first calls the base factory's Init, then looks up a constructor
   * taking (SoaType, string) on each class and stores it under its type name. It then sets a static
   * flag so that later calls do nothing. Every class here only forwards its type and uid to a base
-  * class, so each one has the constructor that the lookup needs.
+  * class, so each one has the constructor that the lookup needs. Init also records the class behind
+  * each name, and GetEmpsTypeNames uses that record to list the names belonging to a strong class.
   */
  using System;
+using System.Collections.Generic;
 using Garsato.Soa.Util;
 
 
@@ -18,6 +20,8 @@
 	/// <ul>
 	/// <li> The <code>Init()</code> method add the all of the supported EMPS Object types to
 	/// the framework's class object type map.
+	/// <li> The <code>GetEmpsTypeNames()</code> method lists the supported EMPS Object types
+	/// that belong to a given strong class.
 	/// </ul>
 	/// </summary> 
     public class StrongObjectFactoryEmps : StrongObjectFactory {
@@ -32,10 +36,21 @@
         /// or written while holding it.
         /// </summary>
         private static readonly object singletonLock = new object();
+        /// <summary>
+        /// Strong class behind each EMPS type name, only touched while holding singletonLock. It is
+        /// keyed by name, so running Init again after a failure replaces entries and never
+        /// doubles them.
+        /// </summary>
+        private static readonly Dictionary<string, Type> empsTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Parameter list of the constructor that is looked up on every strong class.
+        /// </summary>
+        private static readonly Type[] constructorArgTypes = { typeof(SoaType), typeof(System.String) };
         
 		/// <summary>
 		/// Called from the ModelManager.Init(). This method adds all EMPS type names and
-		/// their corresponding class constructor to the framework object type map.
+		/// their corresponding class constructor to the framework object type map, and records
+		/// the class of each name for GetEmpsTypeNames().
 		/// </summary>
 		new public static void Init()
 		{
@@ -51,65 +66,99 @@
 		            // the same lock.
 		            StrongObjectFactory.Init();
 
-		            // GetConstructor matches the parameter list exactly and returns only a public
-		            // instance constructor, or null if there is none. Every class below declares a
-		            // public (SoaType, string) constructor, so each lookup finds one.
-		            Type[] argTypes = { typeof(SoaType), typeof(System.String) };
-
                     //PCBBoardRev 
-                    objConstructorMap["PCBBoard Revision"] = typeof(Garsato.Soa.Client.Model.Strong.PCBBoard_Revision).GetConstructor(argTypes);
+                    RegisterEmpsType("PCBBoard Revision", typeof(Garsato.Soa.Client.Model.Strong.PCBBoard_Revision));
                     // Keys with a space map to class names with an underscore. For example,
                     // "PCBCircuit Revision" maps to PCBCircuit_Revision.
-                    objConstructorMap["PCBCircuit Revision"] = typeof(Garsato.Soa.Client.Model.Strong.PCBCircuit_Revision).GetConstructor(argTypes);
-                    objConstructorMap["PCBPanel Revision"] = typeof(Garsato.Soa.Client.Model.Strong.PCBPanel_Revision).GetConstructor(argTypes);
+                    RegisterEmpsType("PCBCircuit Revision", typeof(Garsato.Soa.Client.Model.Strong.PCBCircuit_Revision));
+                    RegisterEmpsType("PCBPanel Revision", typeof(Garsato.Soa.Client.Model.Strong.PCBPanel_Revision));
                     // "PCBBoard Master" (a Form) and "PCBBoardMaster" (a POM_object, registered
                     // further down) differ only by the space. They are separate keys bound to
                     // different classes.
-                    objConstructorMap["PCBBoard Master"] = typeof(Garsato.Soa.Client.Model.Strong.PCBBoard_Master).GetConstructor(argTypes);
-                    objConstructorMap["PCBBoard Revision Master"] = typeof(Garsato.Soa.Client.Model.Strong.PCBBoard_Revision_Master).GetConstructor(argTypes);
-                    objConstructorMap["PCBCircuit Master"] = typeof(Garsato.Soa.Client.Model.Strong.PCBCircuit_Master).GetConstructor(argTypes);
-                    objConstructorMap["PCBCircuit Revision Master"] = typeof(Garsato.Soa.Client.Model.Strong.PCBCircuit_Revision_Master).GetConstructor(argTypes);
-                    objConstructorMap["PCBPanel Master"] = typeof(Garsato.Soa.Client.Model.Strong.PCBPanel_Master).GetConstructor(argTypes);
-                    objConstructorMap["PCBPanel Revision Master"] = typeof(Garsato.Soa.Client.Model.Strong.PCBPanel_Revision_Master).GetConstructor(argTypes);
+                    RegisterEmpsType("PCBBoard Master", typeof(Garsato.Soa.Client.Model.Strong.PCBBoard_Master));
+                    RegisterEmpsType("PCBBoard Revision Master", typeof(Garsato.Soa.Client.Model.Strong.PCBBoard_Revision_Master));
+                    RegisterEmpsType("PCBCircuit Master", typeof(Garsato.Soa.Client.Model.Strong.PCBCircuit_Master));
+                    RegisterEmpsType("PCBCircuit Revision Master", typeof(Garsato.Soa.Client.Model.Strong.PCBCircuit_Revision_Master));
+                    RegisterEmpsType("PCBPanel Master", typeof(Garsato.Soa.Client.Model.Strong.PCBPanel_Master));
+                    RegisterEmpsType("PCBPanel Revision Master", typeof(Garsato.Soa.Client.Model.Strong.PCBPanel_Revision_Master));
 
 
                     //DATASET
-                    objConstructorMap["ECADDFX"] = typeof(Garsato.Soa.Client.Model.Strong.ECADDFX).GetConstructor(argTypes);
+                    RegisterEmpsType("ECADDFX", typeof(Garsato.Soa.Client.Model.Strong.ECADDFX));
                     // In this group each key is spelled exactly like its class name.
-                    objConstructorMap["EDAGenBOM"] = typeof(Garsato.Soa.Client.Model.Strong.EDAGenBOM).GetConstructor(argTypes);
-                    objConstructorMap["EDAGenPCBCAD"] = typeof(Garsato.Soa.Client.Model.Strong.EDAGenPCBCAD).GetConstructor(argTypes);
-                    objConstructorMap["EDAGenSchem"] = typeof(Garsato.Soa.Client.Model.Strong.EDAGenSchem).GetConstructor(argTypes);
-                    objConstructorMap["PCBFATF"] = typeof(Garsato.Soa.Client.Model.Strong.PCBFATF).GetConstructor(argTypes);
-                    objConstructorMap["PCBMarkup"] = typeof(Garsato.Soa.Client.Model.Strong.PCBMarkup).GetConstructor(argTypes);
-                    objConstructorMap["SCHFATF"] = typeof(Garsato.Soa.Client.Model.Strong.SCHFATF).GetConstructor(argTypes);
+                    RegisterEmpsType("EDAGenBOM", typeof(Garsato.Soa.Client.Model.Strong.EDAGenBOM));
+                    RegisterEmpsType("EDAGenPCBCAD", typeof(Garsato.Soa.Client.Model.Strong.EDAGenPCBCAD));
+                    RegisterEmpsType("EDAGenSchem", typeof(Garsato.Soa.Client.Model.Strong.EDAGenSchem));
+                    RegisterEmpsType("PCBFATF", typeof(Garsato.Soa.Client.Model.Strong.PCBFATF));
+                    RegisterEmpsType("PCBMarkup", typeof(Garsato.Soa.Client.Model.Strong.PCBMarkup));
+                    RegisterEmpsType("SCHFATF", typeof(Garsato.Soa.Client.Model.Strong.SCHFATF));
 
 
 
                     //Item
-                    objConstructorMap["PCBBoard"] = typeof(Garsato.Soa.Client.Model.Strong.PCBBoard).GetConstructor(argTypes);
-                    objConstructorMap["PCBCircuit"] = typeof(Garsato.Soa.Client.Model.Strong.PCBCircuit).GetConstructor(argTypes);
-                    objConstructorMap["PCBPanel"] = typeof(Garsato.Soa.Client.Model.Strong.PCBPanel).GetConstructor(argTypes);
+                    RegisterEmpsType("PCBBoard", typeof(Garsato.Soa.Client.Model.Strong.PCBBoard));
+                    RegisterEmpsType("PCBCircuit", typeof(Garsato.Soa.Client.Model.Strong.PCBCircuit));
+                    RegisterEmpsType("PCBPanel", typeof(Garsato.Soa.Client.Model.Strong.PCBPanel));
 
                     //ImanRelation
-                    objConstructorMap["ECAD_DFX"] = typeof(Garsato.Soa.Client.Model.Strong.ECAD_DFX).GetConstructor(argTypes);
+                    RegisterEmpsType("ECAD_DFX", typeof(Garsato.Soa.Client.Model.Strong.ECAD_DFX));
                     // "PCB_markup" (a relation) and "PCBMarkup" (a dataset, above) differ by case
                     // and an underscore. They are separate keys bound to different classes.
-                    objConstructorMap["PCB_markup"] = typeof(Garsato.Soa.Client.Model.Strong.PCB_markup).GetConstructor(argTypes);
+                    RegisterEmpsType("PCB_markup", typeof(Garsato.Soa.Client.Model.Strong.PCB_markup));
 
 
                     //POM_object
-                    objConstructorMap["PCBBoardMaster"] = typeof(Garsato.Soa.Client.Model.Strong.PCBBoardMaster).GetConstructor(argTypes);
+                    RegisterEmpsType("PCBBoardMaster", typeof(Garsato.Soa.Client.Model.Strong.PCBBoardMaster));
                     // The "VerMaster" keys have no spaced counterparts in this map.
-                    objConstructorMap["PCBBoardVerMaster"] = typeof(Garsato.Soa.Client.Model.Strong.PCBBoardVerMaster).GetConstructor(argTypes);
-                    objConstructorMap["PCBCircuitMaster"] = typeof(Garsato.Soa.Client.Model.Strong.PCBCircuitMaster).GetConstructor(argTypes);
-                    objConstructorMap["PCBCircuitVerMaster"] = typeof(Garsato.Soa.Client.Model.Strong.PCBCircuitVerMaster).GetConstructor(argTypes);
-                    objConstructorMap["PCBPanelMaster"] = typeof(Garsato.Soa.Client.Model.Strong.PCBPanelMaster).GetConstructor(argTypes);
-                    objConstructorMap["PCBPanelVerMaster"] = typeof(Garsato.Soa.Client.Model.Strong.PCBPanelVerMaster).GetConstructor(argTypes);
+                    RegisterEmpsType("PCBBoardVerMaster", typeof(Garsato.Soa.Client.Model.Strong.PCBBoardVerMaster));
+                    RegisterEmpsType("PCBCircuitMaster", typeof(Garsato.Soa.Client.Model.Strong.PCBCircuitMaster));
+                    RegisterEmpsType("PCBCircuitVerMaster", typeof(Garsato.Soa.Client.Model.Strong.PCBCircuitVerMaster));
+                    RegisterEmpsType("PCBPanelMaster", typeof(Garsato.Soa.Client.Model.Strong.PCBPanelMaster));
+                    RegisterEmpsType("PCBPanelVerMaster", typeof(Garsato.Soa.Client.Model.Strong.PCBPanelVerMaster));
 
 		            // Set last, only once every constructor above has been stored.
 		            inited = true;
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// Returns the EMPS type names whose strong class is the given class or derives from it,
+		/// in ordinal order. For example, the class PCBBoard gives "PCBBoard", "PCBCircuit" and
+		/// "PCBPanel". Runs Init() first if that has not happened yet.
+		/// </summary>
+		public static string[] GetEmpsTypeNames(Type strongClass)
+		{
+		    if(strongClass == null)
+		        throw new ArgumentNullException("strongClass");
+
+		    lock(singletonLock)
+		    {
+		        // Init takes the same lock again, which is allowed for the thread that holds it.
+		        Init();
+
+		        List<string> names = new List<string>();
+		        foreach(KeyValuePair<string, Type> entry in empsTypes)
+		        {
+		            if(strongClass.IsAssignableFrom(entry.Value))
+		                names.Add(entry.Key);
+		        }
+		        names.Sort(StringComparer.Ordinal);
+		        return names.ToArray();
+		    }
+		}
+
+		/// <summary>
+		/// Stores the constructor of one strong class under its type name and records the class.
+		/// Called only from Init, which holds singletonLock.
+		/// </summary>
+		private static void RegisterEmpsType(string typeName, Type strongClass)
+		{
+		    // GetConstructor matches the parameter list exactly and returns only a public
+		    // instance constructor, or null if there is none. Every class registered by Init
+		    // declares a public (SoaType, string) constructor, so each lookup finds one.
+		    objConstructorMap[typeName] = strongClass.GetConstructor(constructorArgTypes);
+		    empsTypes[typeName] = strongClass;
 		}
         
     }
